Searching a spool's balance entries by member number returns every entry with the chosen spool and status when the text is not a usable number, as if all of them matched. The same happens when the customer filter value is not one the search supports. A customer search that cannot be applied should return no entries, so that nobody mistakes the full list for results.

The customer search narrows a specification that already carries the spool and status match. In the member number case the text goes through StripPunctuation and int.TryParse, and when parsing fails the case simply breaks. Nothing has been ANDed on by then, so the specification leaves the switch as wide as it entered. The switch also has no default, so a customerFilter value that no case handles has the same effect: the text is silently dropped. The existing comments describe both outcomes, but to whoever typed the search, a full list looks like a list of hits.

Take the text "abc" with the member number filter. TryParse returns false, the case breaks, and every entry for that spool and status comes back. "3000000000" goes the same way because it is above the int maximum of 2147483647. With the new behaviour both add a condition that is always false, so the query yields nothing. "1024" still parses and still compares MemberNumber with 1024 exactly as it does now, so a search that works today is unaffected.

The fix belongs where the search gives up, by ANDing on a DirectSpecification whose predicate is constantly false. Throwing would turn a typing slip into a failure for a method that so far just builds a filter, and callers probably do not expect that. Parsing into a wider type would only move the limit for long numbers and do nothing for letters. Falling back to a PatIndex match on the member number would change what the filter means, since it is an exact comparison. A false predicate keeps the return type and the composition with &= as they are, and it contains nothing that Entity Framework should have trouble translating, though that is worth confirming against a real query.

The unsupported filter value gets the same answer through a default case after ElectoralZone. It is the same fault by another route: there is text to search for and no field to search in. The one thing to check is whether CustomerFilter has members this switch does not handle and that some screen offers. Such a search would go from showing everything to showing nothing, which is the more honest result, but it would also be a hint that a case is missing. Text that is only punctuation, such as "---", probably strips down to an empty string, fails to parse and therefore matches nothing under the member number filter as well.

Tests should pin down four things for entries sharing a spool and status: a valid member number returns only its own entries, letters return none, a number beyond the int range returns none, and an undefined filter value with some text returns none. It makes sense to run them through a LINQ to Entities query, so that the translation of the constant predicate is covered too. The two comments that describe the old fallback have to change along with the behaviour, otherwise they would promise the opposite.

@@ -82,16 +82,23 @@
                 // before parsing.
                 text = text.SanitizePatIndexInput();
                 // The int is cast to CustomerFilter without a range check. A value that matches no
-                // case adds no condition, so the search text is ignored.
+                // case ends in the default case, which matches no entry, so the search text is
+                // never silently ignored.
                 switch ((CustomerFilter) customerFilter)
                 {
                     case CustomerFilter.MemberNumber:
                         var number = 0;
-                        // If parsing fails, including for a number too large for int, the case
-                        // ends with no member-number condition. The search then falls back to
-                        // spool and status only instead of returning nothing. A parsed value must
-                        // equal MemberNumber exactly, not partly.
-                        if (!int.TryParse(text.StripPunctuation(), out number)) break;
+                        // Text that does not parse, including a number too large for int, cannot
+                        // be compared with MemberNumber. The search then matches no entry instead
+                        // of falling back to spool and status only. A parsed value must equal
+                        // MemberNumber exactly, not partly.
+                        if (!int.TryParse(text.StripPunctuation(), out number))
+                        {
+                            specification &=
+                                new DirectSpecification<CustomerAccountBalanceSpoolEntry>(c => false);
+                            break;
+                        }
+
                         specification &=
                             new DirectSpecification<CustomerAccountBalanceSpoolEntry>(
                                 x => x.CustomerAccount.Customer.MemberNumber == number);
@@ -199,6 +206,12 @@
                     case CustomerFilter.ElectoralZone:
                         specification &= new DirectSpecification<CustomerAccountBalanceSpoolEntry>(c =>
                             SqlFunctions.PatIndex(text, c.CustomerAccount.Customer.ElectoralZone.Description) > 0);
+                        break;
+                    // There is text to search for but no field to search in. Matching nothing keeps
+                    // the whole spool from being taken for the result of the search.
+                    default:
+                        specification &=
+                            new DirectSpecification<CustomerAccountBalanceSpoolEntry>(c => false);
                         break;
                 }
             }
